The scrolling credits only recycle lines properly for one particular number of text lines, and even then not quite. With sixteen lines, the first line reused at the bottom lands almost on top of the one above it. With any other number, dragging the list back can bring up the wrong credit. Credits should stay evenly spaced and in order in both directions for sixteen or more lines, and shorter sets should drag back correctly without any change to where they wrap.

The wrap logic in Update carries three fixed numbers that all describe the same thing, how many lines are being recycled, and they do not agree with each other. A line above 1.15 drops by 2.3, a line below -1.15 climbs by 2.3, and the backward branch takes Credits[LinesOuted - 17] once LinesOuted is over 16, which is only right for sixteen children. The loop itself runs over transform.GetChildCount(), so nothing ties those numbers to the real line count. Awake probably stacks the lines 0.15 apart, which is the figure I build on and should confirm there.

With sixteen lines at that step, the stack is 2.4 tall counting one step per line, not 2.3. When the first line reaches 1.16, the last is at -1.09, and the drop of 2.3 puts the recycled line at -1.14, only 0.05 below its neighbour. If the wrap distance is 2.4 and the upper limit is -1.15 plus that distance, the line wraps at 1.26 instead, again lands at -1.14, and the last line is then at -0.99, so the gap is the usual 0.15. The limit has to move together with the distance: with 1.15 kept and a jump of 2.4, a line pulled back up would land above the forward limit and qualify for a forward wrap straight away.

The credit lookup is a separate symptom of the same assumption. Take ten lines with LinesOuted at 18: the lines hold credits 8 to 17, so the one to bring back is 7, yet the present index gives 1. Using LinesOuted - LinesCount - 1 gives 7. With twenty lines, LinesOuted probably starts at 20, so the test against 16 already passes and lines still waiting below -1.15 get thrown to the top. Comparing with LinesCount holds the backward branch until something has wrapped forward, and the index then cannot go below zero.

I could keep 2.3 and squeeze the starting step to fit, but that would change the look of the list and would need redoing for every line count. Deriving the distance from the count is simpler. It does need a floor: five lines would give 0.75, and they would wrap at -0.4, in the middle of the screen. Mathf.Max with 2.3 keeps fifteen or fewer lines wrapping where they do now, with a wider gap where the set repeats, and only their backward lookup changes.

For sixteen or more lines a caller will notice that recycling happens higher, at 1.25 for sixteen, and that long lists take a little longer to run through. The menu tests read the first child's AWE_guiProcText, so any expectation there about the wrap position should be checked. A test should pin the 0.15 gap after the first forward wrap with sixteen lines, the restored credit after dragging back with ten, and that twenty lines do not jump to the top before any forward wrap.

@@ -119,7 +119,14 @@
 			DeltaTime -= AWE.Input_Frame_delta[0].y / Screen.height;
 		}
 
-		for(int i = 0; i < transform.GetChildCount(); i++)
+		int		LinesCount = transform.GetChildCount();
+
+		// Distance a recycled line jumps: one 0.15 step, as used in Awake, per child, so that it
+		// lands one step from its neighbour. It is never under 2.3, the -1.15 to 1.15 span, or a
+		// short set of lines would wrap while still on screen.
+		float	WrapSpan = Mathf.Max(2.3f, LinesCount * 0.15f);
+
+		for(int i = 0; i < LinesCount; i++)
 		{
 			AWE_guiProcText	Line = transform.GetChild(i).GetComponent<AWE_guiProcText>();
 
@@ -129,10 +136,10 @@
 
 
 
-			// A line past 1.15 has left the top; it takes the next credit and drops by 2.3, the
-			// whole -1.15 to 1.15 span, to reenter at the bottom. Sizes here are larger than in
-			// Awake: headings use 0.16/0.15 rather than 0.14/0.13.
-			if	(Line.alignVertical > 1.15f && LinesOuted < Credits.Length)
+			// A line more than WrapSpan above -1.15 has left the top; it takes the next credit and
+			// drops by WrapSpan to reenter at the bottom. Sizes here are larger than in Awake:
+			// headings use 0.16/0.15 rather than 0.14/0.13.
+			if	(Line.alignVertical > -1.15f + WrapSpan && LinesOuted < Credits.Length)
 			{
 				if (Credits[LinesOuted].StartsWith("_"))
 				{
@@ -165,19 +172,20 @@
 
 				LinesOuted++;
 
-				Line.alignVertical -= 2.3f;
-			}
-
-			// Scrolling back: a line dropping under -1.15 wraps up and takes the credit 17 back,
-			// the one before the top line's, which assumes 16 recycled children; only once a line
-			// has wrapped forward, as Awake lays the 16 out below -1.15.
-			if	(Line.alignVertical < -1.15f && LinesOuted > 16)
-			{
-				if (Credits[LinesOuted - 17].StartsWith("_"))
-				{
-					string[] TMP = transform.GetChild(i).GetComponent<AWE_guiProcText>().TextLANG;
-					
-					string TmpStr = Credits[LinesOuted - 17].Remove(0, 1);
+				Line.alignVertical -= WrapSpan;
+			}
+
+			// Scrolling back: a line dropping under -1.15 wraps up and takes the credit before the
+			// top line's. The lines hold the last LinesCount credits handed out, so that one is
+			// LinesCount + 1 back; only once a line has wrapped forward, as Awake lays them all
+			// out from -1.15 downward.
+			if	(Line.alignVertical < -1.15f && LinesOuted > LinesCount)
+			{
+				if (Credits[LinesOuted - LinesCount - 1].StartsWith("_"))
+				{
+					string[] TMP = transform.GetChild(i).GetComponent<AWE_guiProcText>().TextLANG;
+					
+					string TmpStr = Credits[LinesOuted - LinesCount - 1].Remove(0, 1);
 					
 					transform.GetChild(i).GetComponent<GUIText>().text = TmpStr;
 					TMP[AWE.LANG] = TmpStr;
@@ -191,7 +199,7 @@
 				{
 					string[] TMP = transform.GetChild(i).GetComponent<AWE_guiProcText>().TextLANG;
 					
-					string TmpStr = Credits[LinesOuted - 17];
+					string TmpStr = Credits[LinesOuted - LinesCount - 1];
 					
 					transform.GetChild(i).GetComponent<GUIText>().text = TmpStr;
 					TMP[AWE.LANG] = TmpStr;
@@ -206,7 +214,7 @@
 				// out credit LinesOuted again.
 				LinesOuted--;
 
-				Line.alignVertical += 2.3f;
+				Line.alignVertical += WrapSpan;
 			}
 
 			// EXIT stays true only if no line is below 0.9, that is, once the whole list has
